The layout of the local template file is spread across the database class. The constructor reads a count and each record's id, length and bytes inline. Save writes the same fields in a separate loop. Add converts a template to bytes a third time. Anyone who touches the layout has to keep these places in step, and nothing shows that they belong together. The goal is for that layout to live in one spot, next to the record and collection types it describes. The file format, loading, saving and the public API must stay exactly as they are.

Today the database class does all the file work itself. When the file exists, the constructor opens a BinaryReader and loops `count` times from `reader.ReadInt32()`. Each time it reads a string id, then an int32 length, then that many bytes, and wraps those bytes in a new NTemplate. Save is the mirror image. It writes `_records.Count`, then for each record it turns the template into bytes with `Save().ToByteArray()` and writes the id, the length and the bytes. Add turns the incoming template into bytes with the same `Save().ToByteArray()` call, so the stored record holds its own copy.

The weakness is not a bug. The format is described once in the class comment but coded twice, in two methods that sit apart and share nothing. If the per-record layout changed, someone would have to find both the inline read expression and the write loop and keep their field order identical. The read side is also dense. `new NTemplate(reader.ReadBytes(reader.ReadInt32()))` relies on the length being read as the argument before ReadBytes runs. That is correct, but it is easy to misread as the wrong order.

I want the per-record layout to sit on Record, as a static Read taking a BinaryReader and an instance Write taking a BinaryWriter. A Record is exactly the id plus template pair the file stores per entry, so that is where its encoding belongs. The count-prefixed sequence belongs on RecordCollection, as a Read that adds records and a Write that emits the count followed by each record. The database then only opens and closes the file and decides where it lives, and its constructor and Save each shrink to one call inside their using blocks.

The code also suggests a smaller alternative: keep everything in the database and pull the loop bodies into two private helpers there. That would remove the inline expression but still leave the layout in a class that otherwise deals with paths and duplicate ids. The collection already owns the private list and its count. The record already owns Id and Template. Putting the encoding beside that state means Write can use `_records` directly rather than going through the public Count and the enumerator. I keep the new members internal, like the existing `RecordCollection.Add`, so callers outside the assembly see no new surface.

The template-to-bytes conversion appears in Add and in the write path. I give it one internal static helper on Record taking an NTemplate, so that Record.Write and Database.Add both go through it. Add still builds a fresh NTemplate from those bytes, so the stored record stays independent of the caller's template object, exactly as now.

Field order has to be kept exactly. In Record.Read I read the id with ReadString first. Then I read the length into a local with ReadInt32, then the bytes with ReadBytes of that length. Naming the intermediate values makes the order explicit rather than hidden in argument evaluation. Record.Write computes the bytes first, as the current loop does, then writes the id, the length and the bytes. If Save() on the template throws, it therefore still throws before anything for that record reaches the stream.

Take a database holding one record with id "a" and a template whose saved form is three bytes. Today Save produces the int32 1, then the length-prefixed string (one length byte of value 1 followed by the character a), then the int32 3, then the three bytes. After the refactor, RecordCollection.Write emits the same int32 1 from `_records.Count`. Record.Write then emits the same string, the same int32 3 and the same three bytes, so the file is byte-for-byte identical. Reading it back, RecordCollection.Read reads the count 1, loops once, and Record.Read returns a record with id "a" and a template built from those three bytes. That is what the constructor produces now.

For an empty database, Save today writes only the int32 0. The new Write does the same, because the foreach over an empty list writes nothing after the count. Loading a file whose count is 0 adds no records on either path, since the loop condition is `count > 0` and I keep that loop unchanged, only moved. A negative count, as in a corrupt file, also yields no records on both paths for the same reason.

A truncated file keeps its present behaviour. ReadString or ReadInt32 throw EndOfStreamException, and ReadBytes returns fewer bytes than asked for, which NTemplate then probably rejects. None of these reads change, only where they are called from. Duplicate ids already in a file also still load without complaint. The collection's Read goes through the internal `RecordCollection.Add`, which has no id check, not through `Database.Add`, which throws a SampleException when `_records[id]` is not null. Adding the check there would make existing files with duplicates fail to open, which is not what this refactor is for.

Callers are unaffected. The Record constructor, Id, Template, the string indexer, Count, enumeration, the Database constructor taking a file name, DefaultFileName, Records and Add all keep their signatures and results. The browser form and the matcher enumerate `database.Records`. The wizard looks records up by id. The tests construct a Database over a file in a temporary folder. All of these keep compiling and behave as before. No new import is needed, because System.IO is already imported and the Neurotec.Biometrics namespace supplies NTemplate.

The comments need small updates. The Record summary should say that it reads and writes itself as its id, the length of its template bytes and those bytes. The collection's Read and Write get summaries describing the count prefix. The Database summary still correctly describes the file contents, but I add that the layout itself is handled by the collection and its records, so the comment points to where the code now lives.

A test should pin the round trip. Create a Database over a temporary file, add two templates with distinct ids, then open a second Database on the same path. It should find Count equal to 2, both ids through the indexer, and templates whose saved bytes equal the originals. A second check should confirm that a file written before this refactor still loads, which follows from the identical layout. Adding an id that already exists should still raise the same SampleException message and leave the file unchanged.

@@ -6,7 +6,10 @@
 
 namespace Neurotec.Samples
 {
-	/// <summary>One template of the local store, under its id.</summary>
+	/// <summary>
+	/// One template of the local store, under its id. In the store's file a record is its id, the
+	/// length of its template bytes, then those bytes.
+	/// </summary>
 	public class Record
 	{
 		public Record(string id, NTemplate template)
@@ -18,6 +21,30 @@
 		public string Id { get; private set; }
 
 		public NTemplate Template { get; private set; }
+
+		/// <summary>The bytes a template is kept as, in the file and in the copies the store holds.</summary>
+		internal static byte[] GetBytes(NTemplate template)
+		{
+			return template.Save().ToByteArray();
+		}
+
+		/// <summary>Reads one record as <see cref="Write"/> wrote it.</summary>
+		internal static Record Read(BinaryReader reader)
+		{
+			string id = reader.ReadString();
+			int length = reader.ReadInt32();
+			byte[] bytes = reader.ReadBytes(length);
+			return new Record(id, new NTemplate(bytes));
+		}
+
+		/// <summary>Writes the id, the length of the template bytes, then the bytes.</summary>
+		internal void Write(BinaryWriter writer)
+		{
+			byte[] bytes = GetBytes(Template);
+			writer.Write(Id);
+			writer.Write(bytes.Length);
+			writer.Write(bytes);
+		}
 	}
 
 	public class RecordCollection : IEnumerable<Record>
@@ -40,6 +67,25 @@
 			_records.Add(record);
 		}
 
+		/// <summary>Adds the records written by <see cref="Write"/>: a count, then each record.</summary>
+		internal void Read(BinaryReader reader)
+		{
+			for (int count = reader.ReadInt32(); count > 0; count--)
+			{
+				Add(Record.Read(reader));
+			}
+		}
+
+		/// <summary>Writes the count, then each record in the order of the collection.</summary>
+		internal void Write(BinaryWriter writer)
+		{
+			writer.Write(_records.Count);
+			foreach (Record record in _records)
+			{
+				record.Write(writer);
+			}
+		}
+
 		public IEnumerator<Record> GetEnumerator()
 		{
 			return _records.GetEnumerator();
@@ -53,7 +99,8 @@
 
 	/// <summary>
 	/// The local template store: the enrolled templates by id, kept in one file (a count, then for
-	/// each record its id and its template bytes) so that they are there at the next start.
+	/// each record its id and its template bytes) so that they are there at the next start. The
+	/// layout itself is read and written by <see cref="RecordCollection"/> and <see cref="Record"/>.
 	/// </summary>
 	public class Database
 	{
@@ -67,11 +114,7 @@
 			{
 				using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
 				{
-					for (int count = reader.ReadInt32(); count > 0; count--)
-					{
-						string id = reader.ReadString();
-						_records.Add(new Record(id, new NTemplate(reader.ReadBytes(reader.ReadInt32()))));
-					}
+					_records.Read(reader);
 				}
 			}
 		}
@@ -92,7 +135,7 @@
 			{
 				throw new SampleException(string.Format("Template with id '{0}' is already in the local database.", id));
 			}
-			_records.Add(new Record(id, new NTemplate(template.Save().ToByteArray())));
+			_records.Add(new Record(id, new NTemplate(Record.GetBytes(template))));
 			Save();
 		}
 
@@ -101,14 +144,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileName)));
 			using (BinaryWriter writer = new BinaryWriter(File.Create(_fileName)))
 			{
-				writer.Write(_records.Count);
-				foreach (Record record in _records)
-				{
-					byte[] bytes = record.Template.Save().ToByteArray();
-					writer.Write(record.Id);
-					writer.Write(bytes.Length);
-					writer.Write(bytes);
-				}
+				_records.Write(writer);
 			}
 		}
 	}
